When reading the owners of the selected work items fails, the trace holds only the bare exception: not which work item was being read, nor how many owners were collected before it. A work item whose owner is not a contributor is skipped without a word. The trace should cover all of this, so that support can explain an unexpected ownership result. Fetching behaviour must stay the same.

The owner fetch loops over the work item ids, reads each item's "owner" attribute and adds the contributor's item id to wiOwnersSet. The loop sits in a try with only a finally, so the first exception leaves the method at once and the remaining items are never read. The completion side then writes that exception to RTCTrace and goes on to the second step of the chain with whatever the set holds. Nothing in the trace ties the exception to a work item. One likely cause is an item with no "owner" attribute at all: Find returns null, reading Value throws a NullReferenceException, and that text names no item. The quieter case is an owner value that is not a ContributorDTO, which is dropped without any record.

Only the worker method knows which item it is on, so the item has to be named there. I keep the current id and a count of items read in two locals outside the try, and add a catch that traces them and rethrows with a plain throw. The same exception therefore still reaches the completion side, which already traces it in full, so the new line does not repeat its text. Swallowing the failure per item and carrying on would be tempting, but it would change which owners end up in the set and probably the ownership decision built on it. That is a behaviour change, not a diagnostic one. Wrapping the loop body in its own try would also work, but it only adds nesting.

On the completion side I add a summary that gives the number of work items, the number of distinct owners and their item ids. It is written after success as well as failure, because an ownership surprise need not involve an exception: two owners in the set is enough. The level is Warning when an exception occurred and Info otherwise. A skipped owner is also Info, since leaving such an item out is intended. The messages are plain English literals, because they go to the trace and not to the page.

Take three items, wi1 to wi3, where wi1 belongs to A and reading wi2 throws. Today the trace gets the exception alone and the set holds A. With the change the trace first says that fetching the owner of work item wi2 failed after 1 of 3 work items, then shows the exception, then reports 3 work items and 1 distinct owner, A. The set still holds only A. If wi2 instead reads fine but its owner is not a contributor, today there is no output; afterwards one Info line names wi2 and the summary follows.

If cancelling surfaces as an exception inside GetWorkItem, the new catch traces a warning for it too; I accept that, as it still tells where the fetch stopped. An empty set of ids skips the loop and gives a summary with zero counts. A test should pin down that the original exception still gets out of fetchWorkItemOwners, that the failing id is in the trace, and that wiOwnersSet has the same content as before. The wizard controller only constructs the page with its parent, title and itself, so it notices nothing.

@@ -181,6 +181,12 @@
                 RTCTrace.Msg(TraceLevel.Warning, exception);
 		    }
 
+		    // Traced on success too, since the owners found here decide the later ownership check;
+		    // after a failure the set may be incomplete.
+		    RTCTrace.Msg(exception != null ? TraceLevel.Warning : TraceLevel.Info,
+		        String.Format("Owner fetch for {0} work item(s) found {1} distinct owner(s): {2}",
+		            workItemIds.Count, wiOwnersSet.Count, String.Join(", ", wiOwnersSet.ToArray())));
+
 		    // Second step of the chain: asks whether any work item's editor shows the code-review
 		    // presentation, producing a bool.
 		    OperationRunner<HashSet<string>, bool> runner = new OperationRunner<HashSet<string>, bool>(ClientUIEnvironment.CurrentClientUIProvider.GetStatusViewer(this.parentControl, WorkItemUIResourceUtil.SubmitForCodeReview_GroupName)); 
@@ -437,10 +443,14 @@
 	    {
 		    if (workItemItemIds != null && workItemItemIds.Count > 0)
 		    {
+			    // Kept outside the try so that a failure can be traced with the item it hit.
+			    String currentItemId = null;
+			    int itemsRead = 0;
 			    try
 			    {
 				    foreach (String workItemItemId in workItemItemIds)
 				    {
+					    currentItemId = workItemItemId;
 					    // get each work item and its owner
 					    com.ibm.team.workitem.rest.dto.ContributorDTO ownerContributor = 
 						    com.ibm.team.workitem.client.internalimpl.WorkItemClient.DefaultInstance.GetWorkItem(workItemItemId, repo, true, false, false, false, 
@@ -451,7 +461,20 @@
 					    {
 						    wiOwnersSet.Add(ownerContributor.ItemId);
 					    }
+					    else
+					    {
+						    RTCTrace.Msg(TraceLevel.Info, String.Format("The owner of work item {0} is not a contributor; the work item is skipped.", workItemItemId));
+					    }
+					    itemsRead++;
 				    }
+			    }
+			    catch (Exception)
+			    {
+				    // Only the position is traced here; the exception itself is traced when the
+				    // operation completes.
+				    RTCTrace.Msg(TraceLevel.Warning, String.Format("Fetching the owner of work item {0} failed after {1} of {2} work item(s).",
+				        currentItemId, itemsRead, workItemItemIds.Count));
+				    throw;
 			    }
 			    finally
 			    {
